When several software modules of an application point to the same original configuration entity, the application's segment list repeats that entity's original segments once per module. The same happens when a segment belongs to more than one module. Consumers of this relation then see duplicate children. The application should list each segment only once, at the place where it first occurs, and otherwise keep the current order.

Children walks the application's software modules one at a time. For each module it follows the first configuration status to the original configuration entity, if there is one, and takes that entity's segments. It then appends those original segments and the module's own segments minus the copy-configurations of the originals. The result list `segs` only ever grows through AddRange. The comment next to the Except call points out that Except removes duplicates, but only inside one module's own segments. Nothing removes duplicates across modules. Nothing stops an original segment from being listed again when it also sits among the module's own segments.

Here is an example. Modules M1 and M2 both lead to original entity O with segments S1 and S2. S1's first copy-configuration is C1, and S2 has none. M1 owns C1 and X, and M2 owns Y. Today the result is S1, S2, X, S1, S2, Y. S1 and S2 appear twice because each module adds O's segments again. With the change the result is S1, S2, X, Y. Every segment keeps the position of its first occurrence, and nothing else moves.

I keep one HashSet of the segments already listed for the application and only add a segment when HashSet.Add returns true. I could call Distinct on the finished list instead, but the loop already builds the list in order. Filtering while appending keeps that order plain, and it does not need a second pass. HashSet uses default equality, the same comparison Except already relies on. So "the same segment" means the same thing in both places, and the within-module removal of duplicates that Except gives today stays as it is. I feed the original segments and the filtered own segments to one loop through Concat. That keeps the rule "originals first, then the rest" in a single line. Concat and Except come from System.Linq, which the file already imports, and HashSet comes from System.Collections.Generic, which is imported as well.

Edge cases: an application with no modules still returns an empty list. For a module without status or original entity, liOrigSegments stays empty, so it only contributes those of its own segments not yet listed. A module that owns a segment already listed by an earlier module now contributes nothing for it. This is the intended narrowing. Entities that are not applications still get Enumerable.Empty, and TopNodes is untouched. The file header describes what Children does, so it has to mention that segments are listed once. The comment at the append site also changes, because it currently explains only Except's removal of duplicates.

A test should set up two modules that share an original entity and check that each original segment is returned once and in first-seen order. It should also check that an own segment shared by two modules appears once. The existing case should stay as it is: a copy-configuration is still left out while the original comes first.

@@ -3,8 +3,10 @@
  * segments in place of their copies. For an application object, Children works through each module
  * in turn. It adds the segments of the module's original configuration entity, reached through the
  * module's first configuration status. It then adds the module's own segments, leaving out those
- * that are the copy-configuration of an original segment. TopNodes is always empty, and any other
- * entity type has no children.
+ * that are the copy-configuration of an original segment. A segment that is already listed for the
+ * application, for example because several modules share the same original configuration entity,
+ * is not listed again; it keeps the position of its first occurrence. TopNodes is always empty, and
+ * any other entity type has no children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,8 @@
 			if (datEntityTypeName.GetValue(t) == "torneTec_EIF_Application")
 			{
 				List<IObjectBase> segs = new List<IObjectBase>();
+				// Segments already listed for this application, so that each one appears only once.
+				HashSet<IObjectBase> listedSegs = new HashSet<IObjectBase>();
 
 				foreach (IObjectBase swModule in relSWModule.Children(t))
 				{
@@ -119,10 +123,15 @@
 					}
 					
 					// For each module, original segments come first, followed by the remaining own
-					// segments. Except compares by default equality and also drops duplicates
-					// within the module's own segments.
-					segs.AddRange(liOrigSegments);
-					segs.AddRange( allSegments.Except( liCopyCfgSegNoDis ));
+					// segments. A segment already listed by an earlier module, or earlier for this
+					// one, is skipped. Both Except and the HashSet compare by default equality.
+					foreach (IObjectBase seg in liOrigSegments.Concat( allSegments.Except( liCopyCfgSegNoDis )))
+					{
+						if (listedSegs.Add(seg))
+						{
+							segs.Add(seg);
+						}
+					}
 				}
 
 				return segs;
